When a language file lacks an entry, users see mixed or raw text. A lookup by key alone shows the key itself, such as matrix_col_total, and a lookup with an inline default shows that default, which is Vietnamese whatever language is active. An application should be able to supply a complete base language, from memory or from a JSON file, that fills the gaps of the current one before those last resorts apply. Partial translations then stay readable. Without a base language, every lookup must return exactly what it returns today, and the Translations property must keep listing only the current language.

Localizer keeps a single dictionary, _translations, and both lookups consult only that. The indexer returns the stored value when the key is present and otherwise the key. T returns the stored value when it is non-empty and otherwise the text passed by the caller. There is no layer between the current language and those last resorts, so any gap in a language file goes straight to the screen. Callers use both forms: the allocation matrix takes its total row name from the indexer, and the dialogs pass Vietnamese defaults such as "Có" to T. A half-finished translation therefore shows identifiers in one place and Vietnamese in another.

I want a second dictionary that is empty by default and is asked only after the current language has no answer. The obvious alternative is to merge the base language into the dictionary inside SetTranslations. That needs no change to the lookups, but Translations would then report borrowed entries as if they belonged to the current language, and replacing the base later would mean remembering which entries came from where. Two separate dictionaries keep each replaceable on its own. Turning the base language off is then just a matter of setting an empty dictionary.

The two lookups disagree about blank values today, and I keep that. The indexer returns a blank entry of the current language as it stands, while T skips it. With no base language set, changing either would alter existing results. For the base layer I am free to choose, and I use one small helper for both: a missing or empty base text counts as no answer, and the caller's last resort applies. That is the key for the indexer and the inline default for T. A null key still gives an empty string from the indexer, because that check comes before either dictionary is touched.

Take a current language without matrix_col_total and a base that maps it to "Total". Today the indexer returns "matrix_col_total"; with the base set it returns "Total". Take T("btn_yes", "Có") where the current language has btn_yes as an empty string and the base has "Yes". Today the result is "Có"; afterwards it is "Yes". If the base has no btn_yes, or no base is set, the result is still "Có". If the current language has its own non-empty text, the base is never consulted.

Notification needs some care. The new setter raises PropertyChanged for "Item[]", as SetTranslations does, because indexer results may change. It leaves LanguageCode alone, since the current language has not changed. The XAML text extension binds to LanguageCode, though, so views already on screen probably do not refresh when only the base is replaced. Raising LanguageCode without a new value would be misleading, and I am not sure every binding would react to it. I prefer to state in the method's summary that the base should be set before the current language.

Loading from a file should follow the same rules for both layers: a missing or malformed file gives false. Copying the read and parse block would let the two drift apart, so I move it into a private Load that receives the step applying the dictionary. Passing that step in, instead of returning the parsed dictionary, keeps SetTranslations inside the same try block. An exception thrown while the texts are applied, for instance by a PropertyChanged subscriber, still ends in a false result, as it does now.

Tests should pin down the order for both lookups: current language, then base, then last resort. They should also cover a blank entry in each layer, a Translations view free of base entries, and unchanged results when no base is set. For files, a malformed base file should return false and leave an earlier base in force, and loading a base should leave LanguageCode as it was.

@@ -25,14 +25,21 @@
 
         private Dictionary<string, string> _translations = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // Base language, consulted only for keys the current language lacks. Empty until one is set.
+        private Dictionary<string, string> _fallbackTranslations = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Entries of the current language only, without those of the base language.</summary>
         public IReadOnlyDictionary<string, string> Translations => _translations;
 
-        /// <summary>Returns the translation for the key, the key itself if absent, or an empty string for a null key.</summary>
-        public string this[string key] => key == null ? "" : _translations.TryGetValue(key, out var v) ? v : key;
+        /// <summary>Returns the translation for the key, else the base language text, else the key itself, or an empty string for a null key.</summary>
+        public string this[string key] => key == null ? "" : _translations.TryGetValue(key, out var v) ? v : FromFallback(key, key);
 
-        /// <summary>Returns the translation for <paramref name="key"/>, or <paramref name="fallback"/> if absent.</summary>
+        /// <summary>Returns the translation for <paramref name="key"/>, else the base language text, else <paramref name="fallback"/>. Empty texts count as absent.</summary>
         public string T(string key, string fallback)
-            => _translations.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v) ? v : fallback;
+            => _translations.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v) ? v : FromFallback(key, fallback);
+
+        private string FromFallback(string key, string lastResort)
+            => _fallbackTranslations.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v) ? v : lastResort;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,8 +50,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
 
+        /// <summary>
+        /// Sets the base language texts used for keys the current language lacks. An empty dictionary turns this off.
+        /// Call it before setting the current language: bindings to <see cref="LanguageCode"/> are not notified here.
+        /// </summary>
+        public void SetFallbackTranslations(Dictionary<string, string> dict)
+        {
+            _fallbackTranslations = new Dictionary<string, string>(dict, StringComparer.Ordinal);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
         /// <summary>Loads a language JSON file and applies it. Returns false if the file is missing or malformed.</summary>
         public bool LoadFromFile(string path, string languageCode)
+            => Load(path, dict => SetTranslations(languageCode, dict));
+
+        /// <summary>Loads a language JSON file as the base language. Returns false if the file is missing or malformed.</summary>
+        public bool LoadFallbackFromFile(string path)
+            => Load(path, SetFallbackTranslations);
+
+        private static bool Load(string path, Action<Dictionary<string, string>> apply)
         {
             if (!File.Exists(path)) return false;
             try
@@ -52,7 +76,7 @@
                 var json = File.ReadAllText(path);
                 var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
                 if (dict == null) return false;
-                SetTranslations(languageCode, dict);
+                apply(dict);
                 return true;
             }
             catch { return false; }
